The network properties window takes a snapshot of every network when it opens and never updates it. The port lists come from a single scan, so a serial adapter plugged in afterwards never shows up. The device counts and the read-only state of the port cells also stay as they were, even after a network goes online or offline. The only way to see current data is to close and reopen the window. The window needs a Refresh button and the F5 key, and the owning code needs a call that brings the grid up to date. Refreshing should keep the user on the network they had selected.

The grid is filled once, at the end of the constructor, by FillNetworksGrid. For each network in _vnetworks that method adds a row and stores the network in the row's Tag. It writes the name, asks FillPortsChannel to build the port combo, writes the friendly transport type, and writes the device count. The count is taken from AssignedNetwork.NetNodes.Count when the network is online to devices and has an assigned network, and is "0" otherwise. For COM networks, FillPortsChannel puts the current port first, then adds whatever cGetNetworks.GetAvailableComPorts returns for the collection. Last, it sets the cell's ReadOnly from vnet.OnlineToDevices. Nothing calls any of this again, so every one of those values is frozen at the moment the form was built.

That matters because several of them change while a tool window like this stays open. Take a COM network on COM3, where COM4 is the only other free port when the window opens. The combo offers COM3 and COM4. If a USB serial adapter then appears as COM7, the combo still offers COM3 and COM4 until the window is reopened. Now take a network that goes online after the window opened. Its Num Devices cell still shows "0", and its port cell is still editable, even though FillPortsChannel would have made it read-only. The user can then pick a port for a network that should not allow it.

The fix that fits the existing structure is to rebuild the rows from the same collection with the same two fill methods. FillNetworksGrid already does everything needed for one network: transport type, device count, port list, read-only state. Clearing NetworksGrid.Rows and calling it again reproduces exactly what the constructor shows, but with fresh data. Each new row gets new DataGridViewComboBoxCell instances from the column template, and PortCol has no items of its own. So the port lists start empty and FillPortsChannel fills them again without leftovers from the old rows.

I considered updating the cells in place, walking the existing rows and rewriting the count, port items and read-only flag. It would avoid the clear, but the port cell's Items would have to be emptied and refilled while the cell might hold a value. It would also need separate handling for networks added to or removed from the collection since the window opened. Rebuilding handles additions and removals for free and keeps a single code path for filling a row. The grid is small, one row per network, so the cost is irrelevant.

The change has three entry points, all leading to one public method, RefreshNetworks. The owning code names this method when it wants the window to catch up after it changes a network, for instance after taking one online. A Refresh button on the form calls it for the user. F5 is handled by overriding ProcessCmdKey, so the key works whether the focus is on the grid, inside an editing control, or on the button. I use ProcessCmdKey rather than KeyPreview and KeyDown because a grid in edit mode would otherwise get the key first.

A grid edit may be in progress when a refresh starts. If the user has the port combo open and presses F5, clearing the rows under an active editing control is risky. So RefreshNetworks first checks IsCurrentCellInEditMode and calls EndEdit. If that commit fails, it calls CancelEdit. The combo's SelectedIndexChanged has already raised NetworkPortChanged by that point, so committing loses nothing the owner would have seen. Anything that cannot be committed is dropped rather than carried onto a row that no longer exists.

The second detail is where the user is. Clearing the rows moves the current cell, which would be annoying after pressing Refresh on the third network. Before clearing, I read the current cell's row Tag as a cVirtualNet and remember its column index. After refilling, I look for the row whose Tag is the same network object and set CurrentCell to the same column in it. The comparison is by reference, which is right because FillNetworksGrid stores the collection's own objects in Tag. If that network has left the collection, no row matches and the grid keeps whatever current cell it chose after the fill.

The third detail is the thread. The owner may well learn that a network went online from a background callback. Touching the grid from there would fail. So RefreshNetworks checks InvokeRequired and, if needed, re-posts itself with BeginInvoke through a MethodInvoker. Both come from System.Windows.Forms, which the file already imports. BeginInvoke rather than Invoke keeps a background caller from blocking on the UI thread.

The form itself needs room for the button. The grid sits at y 12 and is 150 high, so it ends at 162. I place a standard 75 by 23 button at (438, 170), so its right edge at 513 lines up with the grid's right edge. The client height grows from 175 to 203 to leave a 10-pixel margin below it. The button gets TabIndex 6, after the grid's 5, and the usual designer-style block, field and Controls.Add in InitializeComponent. Its Click handler is attached in the constructor next to the grid handlers, where the other wiring of this form already lives.

Comments need small touches. The header comment that describes the window now mentions that the grid can be refreshed and how. The comment in FillNetworksGrid about the row Tag says that NetworksGrid_CellClick reads it to raise LocateDevices. That is still true, but the refresh now relies on the same Tag to restore the selection, so the comment should say so. Otherwise someone might later move the network out of Tag thinking only the locate button uses it.

Some things deliberately stay as they are. _newportchan and NewNetworkName are not reset on refresh. The header already tells handlers to read them while the event is raised, and a refresh raises no port or name events of its own beyond what a committed edit already raised. The events, their senders and their arguments do not change. FillPortsChannel still swallows its exceptions per row, so a failing port scan during a refresh leaves that row's combo with no value selected, just as it would when the window first opens.

An edge case worth stating: if _vnetworks is empty at refresh time, FillNetworksGrid adds nothing. CurrentCell is then null, and the restore step finds no row. The result is an empty grid with no exception. If the remembered column index is 4, the Locate button column, setting CurrentCell there only selects it. CellClick fires on a click, not on a programmatic CurrentCell change, so a refresh never raises LocateDevices.

For the example above, pressing Refresh after COM7 appears makes FillPortsChannel call GetAvailableComPorts again. The COM network's combo then offers COM3 first, followed by whatever ports are reported free, now including COM7. For the network that went online, the count cell shows AssignedNetwork.NetNodes.Count, say "2" for two nodes, instead of "0", and its port cell becomes read-only.

A test should pin down several things. Calling RefreshNetworks after adding a network to the collection adds a row whose Tag is that network. After a network's OnlineToDevices flips to true, its port cell is ReadOnly. The selected network stays current across a refresh. A refresh started while a combo is in edit mode does not throw. F5 pressed with focus inside the grid triggers the same rebuild as the button.

@@ -6,7 +6,9 @@
  * raises NetworkPortChanged. Typing a name stores NewNetworkName and raises NetworkNameChanged.
  * Clicking locate raises LocateDevices with the row's network as the sender. Handlers should read
  * NewPortChannel or NewNetworkName while the event is being raised, since each new edit overwrites
- * them.
+ * them. The grid is a snapshot of the collection; it is rebuilt by RefreshNetworks, which the
+ * Refresh button and the F5 key also call, so new ports and device counts can be picked up
+ * without reopening the window.
  */
 namespace PodWare
 {
@@ -45,6 +47,7 @@
             NetworksGrid.DataError += NetworksGrid_DataError;
             NetworksGrid.CellClick += NetworksGrid_CellClick;
             NetworksGrid.EditingControlShowing += NetworksGrid_EditingControlShowing;
+            RefreshButton.Click += RefreshButton_Click;
 
             _vnetworks = virtualnets;
             Vnet = virtualnet;
@@ -83,13 +86,78 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the grid from the network collection, so that available ports, device counts
+        /// and the read-only state of the port cells reflect the networks as they are now. The
+        /// network that had the current cell keeps it when it is still in the collection.
+        /// </summary>
+        public void RefreshNetworks()
+        {
+            // The owner may learn of network changes on another thread; the grid is only touched
+            // on the thread that created it.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshNetworks));
+                return;
+            }
+
+            // Commit any edit in progress before its row is replaced; an edit that cannot be
+            // committed is dropped.
+            if (NetworksGrid.IsCurrentCellInEditMode && !NetworksGrid.EndEdit())
+                NetworksGrid.CancelEdit();
+
+            cVirtualNet currentNet = null;
+            int currentColumn = -1;
+            if (NetworksGrid.CurrentCell != null)
+            {
+                currentNet = NetworksGrid.Rows[NetworksGrid.CurrentCell.RowIndex].Tag as cVirtualNet;
+                currentColumn = NetworksGrid.CurrentCell.ColumnIndex;
+            }
+
+            // New rows get new combo cells, so the port lists are filled from an empty start.
+            NetworksGrid.Rows.Clear();
+            FillNetworksGrid();
+
+            if (currentNet == null || currentColumn < 0)
+                return;
+
+            foreach (DataGridViewRow row in NetworksGrid.Rows)
+            {
+                if (row.Tag == currentNet)
+                {
+                    NetworksGrid.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
+            }
+        }
+
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            RefreshNetworks();
+        }
+
+
+        // F5 refreshes the grid wherever the focus is, including inside a grid editing control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshNetworks();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
         private void FillNetworksGrid()
         {
             foreach (cVirtualNet vnet in _vnetworks)
             {
                 int index = NetworksGrid.Rows.Add(new DataGridViewRow());
                 // The row keeps its network in Tag, which NetworksGrid_CellClick reads to raise
-                // LocateDevices.
+                // LocateDevices and RefreshNetworks reads to keep the current network selected.
                 NetworksGrid.Rows[index].Tag = vnet;
 
                 //--------------- (0) Network Name  ---------------
@@ -244,6 +312,7 @@
             this.NetworkTypeCol = new DataGridViewTextBoxColumn();
             this.NumDevCol = new DataGridViewTextBoxColumn();
             this.WinkCol = new DataGridViewButtonColumn();
+            this.RefreshButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.NetworksGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -310,12 +379,22 @@
             this.WinkCol.Name = "WinkCol";
             this.WinkCol.Width = 80;
             // 
+            // RefreshButton
+            // 
+            this.RefreshButton.Location = new System.Drawing.Point(438, 170);
+            this.RefreshButton.Name = "RefreshButton";
+            this.RefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.RefreshButton.TabIndex = 6;
+            this.RefreshButton.Text = "Refresh";
+            this.RefreshButton.UseVisualStyleBackColor = true;
+            // 
             // NetworkProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(95)))), ((int)(((byte)(95)))), ((int)(((byte)(95)))));
-            this.ClientSize = new System.Drawing.Size(524, 175);
+            this.ClientSize = new System.Drawing.Size(524, 203);
+            this.Controls.Add(this.RefreshButton);
             this.Controls.Add(this.NetworksGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "NetworkProperties";
@@ -336,5 +415,6 @@
         private DataGridViewTextBoxColumn NetworkTypeCol;
         private DataGridViewTextBoxColumn NumDevCol;
         private DataGridViewButtonColumn WinkCol;
+        private Button RefreshButton;
     }
 }
